Writing from this window sends the full 256-byte programming straight to whatever address is typed, without checking what is there. Say a GEMINI_RS was read at one address, and the address is then changed, or a write is pressed right after the window opens. The programming can then land on a device of another type. Writes should be checked the same way reads are: confirm that the device at the address is a GEMINI_RS first, and cancel the write otherwise. A device-type reply too short to decode should also end the operation cleanly instead of leaving both buttons disabled.

Today a read and a write take very different paths. BtLeggi_Click validates the address, stores it in addr and raises RequestDeviceType with the zero-based address. The transport's answer lands in SetDeviceInfo, and the programming request follows only if SetForm reports a GEMINI_RS. BtScrivi_Click does none of that. It calls DatiCorretti, validates the address, builds the 257-byte frame from Det.GetBuffer and raises SetDeviceProgramming at once. Whatever answers at that address gets the bytes.

The only safeguard on the write side is indirect. After a read finds an incompatible device, SetDeviceInfo disables BtScrivi. That only covers the address that was just read. TxtIdPeriferica stays editable, so after a good read at 5 the user can type 7 and press the write button. The frame then goes to 7 with buf[0] = 6 and nothing checks what is there. On a fresh window, Device starts as GEMINI_RS precisely so that SetForm accepts the form before anything has answered. So a write that overlaps the initial read's address can also go out on the strength of a default value, not a reply.

I want the write to begin with the same device-type request as the read. Only a confirmed GEMINI_RS should receive the frame. The transport already handles RequestDeviceType and answers through SetDeviceInfo, so it needs no new event and no new callback. It only has to answer a type request that now comes before a write. The visible change for a transport is the order of events during a write: RequestDeviceType first, then SetDeviceProgramming from inside SetDeviceInfo.

Once a write also starts with a type request, SetDeviceInfo no longer knows which operation it is answering. Right now it always follows a compatible reply with RequestDeviceProgramming. So the window has to remember the operation the last button click started. I keep this as a small private enumeration with no operation, a read and a write, and store it in a field. BtLeggi_Click marks a read, and BtScrivi_Click marks a write. SetDeviceInfo branches on it after SetForm has accepted the device.

I build the write frame at click time and keep it until SetDeviceInfo sends it. The alternative, rebuilding it inside SetDeviceInfo, is tempting but wrong. DatiCorretti copies the controls into Det, and the controls are not disabled during an operation, only the two buttons are. Between the click and the reply the user could move a slider. The write should carry what was on screen when the button was pressed. DatiCorretti still runs first in BtScrivi_Click, so the existing comment about the buffer reflecting the current controls stays true. The frame layout is unchanged: byte 0 is addr - 1, bytes 1 to 256 come from Det.GetBuffer. The 256-byte loop keeps its assumption about the buffer length.

In SetDeviceInfo, a compatible reply to a write hands the stored frame to SetDeviceProgramming and clears the field. Every other case keeps exactly today's read behaviour: it requests the programming with the zero-based address. I write the branch as "write with a frame pending" against "everything else" rather than matching the read state exactly. An answer arriving with no recorded operation is then treated as before and requests the programming. That keeps the read path byte-for-byte the same.

The incompatible branch also clears the pending state, so a frame prepared for a device that turned out to be something else is thrown away, never sent. SetForm already shows "Il dispositivo non è compatibile con questa programmazione". The buttons come back with BtScrivi disabled, as after a read. Nothing reaches SetDeviceProgramming in that case.

The state has to be cleared wherever an operation ends. That is SetBuffer on both its error and success paths, and CompleteOperation and HandleError. I add a small private helper that resets the operation and drops any frame, and call it from those places. I call it inside the Dispatcher delegates, next to EnableButtons(true), so the fields only change on the UI thread like the controls. The helper is private, the public surface of the window stays as it is, and so does the Det that other forms reach into.

The short-reply case belongs to the same flow. SetDeviceInfo ignores a buffer of two bytes or fewer, and its own comment admits the buttons disabled by the read stay disabled. With a write now waiting on that reply, the window would sit with a frame pending and both buttons dead. I turn that case into an error instead. It clears the pending operation, re-enables the buttons and shows "Errore lettura tipo periferica" as an error message, the same way SetBuffer reports a bad programming buffer. I keep the test as buf.Length <= 2 so it accepts exactly what the old buf.Length > 2 rejected. A null buffer behaves as it does now.

Take address 5 holding a device whose type byte is not GEMINI_RS, after a successful read at another address. Today pressing write raises SetDeviceProgramming at once with 257 bytes starting with 4. Afterwards the same press raises RequestDeviceType with auxData { 4 }. The reply, say { type, 1, 5 }, shows the type and "1.05", SetForm refuses it, the frame is discarded, BtLeggi comes back and BtScrivi stays disabled. If the type byte is GEMINI_RS, the same reply leads to SetDeviceProgramming with the frame built at click time. The transport's CompleteOperation then shows "Programmazione inviata!" as before.

For the short reply, take a two-byte buffer. Today nothing happens and BtLeggi and BtScrivi stay disabled until the window closes. Afterwards both buttons are enabled again, the error message appears and no operation is left pending. A read that completes normally is unaffected: a compatible reply still requests the programming with the same zero-based address, and SetBuffer still decodes into Det and refreshes the controls.

There is one ordering detail. BtScrivi_Click sets the pending state and the frame before raising RequestDeviceType, as BtLeggi_Click does. A transport that answers synchronously inside the event handler then finds the state ready. BtLeggi_Click also clears any leftover frame, so a read can never be mistaken for the end of a write.

Comments have to follow the behaviour. The class header now says a write goes through the device-type round trip too. The addr summary names BtScrivi_Click as a setter and mentions the write. The SetDeviceInfo summary drops the sentence about buttons staying disabled and describes the new error and the write branch.

A test should check several things. A write raises RequestDeviceType, not SetDeviceProgramming, with the address minus one. A GEMINI_RS reply then raises SetDeviceProgramming with a 257-byte frame whose first byte is that address. Any other type never raises SetDeviceProgramming and leaves BtScrivi disabled. Controls moved between click and reply do not change the sent frame. A reply of two bytes or fewer re-enables both buttons. A read still ends with exactly one RequestDeviceProgramming after a compatible reply.

@@ -3,9 +3,10 @@
  * RS bus and binds that device to a channel. The window never touches the bus itself: its button
  * handlers raise events carrying the zero-based bus address (plus the data for a write), and the
  * transport answers through the IRsDeviceDataTransport callbacks SetDeviceInfo, SetBuffer,
- * CompleteOperation and HandleError, which marshal their work onto the UI thread. A read takes two
- * round trips: the device type comes first, and only a compatible device leads to the request for
- * its programming. Det holds the decoded settings that the controls and the byte buffers share.
+ * CompleteOperation and HandleError, which marshal their work onto the UI thread. A read or a write
+ * takes two round trips: the device type comes first, and only a compatible device leads to the
+ * request for its programming or to the write. Det holds the decoded settings that the controls and
+ * the byte buffers share.
  */
 using FendeLia;
 using TorvaVo.Cls;
@@ -33,7 +34,8 @@
         public PrgRsGemini Det;
         /// <summary>
         /// Bus address (1–80) captured by the last read or write. SetDeviceInfo reuses it for the
-        /// follow-up programming request, so BtLeggi_Click must have set it first.
+        /// follow-up programming request or write, so BtLeggi_Click or BtScrivi_Click must have set
+        /// it first.
         /// </summary>
         private byte addr;
         /// <summary>
@@ -43,6 +45,29 @@
         private ClsApplication.enumPeriferiche Device = ClsApplication.enumPeriferiche.GEMINI_RS;
         private int Fw = 1;
         private int Rev;
+
+        /// <summary>
+        /// Bus operations a device-type request can belong to. A write also starts with a
+        /// device-type request, so SetDeviceInfo must know which operation it is answering.
+        /// </summary>
+        private enum OperazioneRs
+        {
+            Nessuna,
+            Lettura,
+            Scrittura
+        }
+
+        /// <summary>
+        /// Operation started by the last click on BtLeggi or BtScrivi, cleared when the operation
+        /// ends, fails or is refused for an incompatible device.
+        /// </summary>
+        private OperazioneRs operazioneInCorso = OperazioneRs.Nessuna;
+
+        /// <summary>
+        /// 257-byte write frame prepared by BtScrivi_Click. It is sent only after SetDeviceInfo
+        /// confirms that the device at the address is a GEMINI_RS.
+        /// </summary>
+        private byte[] frameScrittura;
 
         /// <summary>
         /// Each request event carries RsInterfaceArgs whose auxData starts with the zero-based
@@ -106,39 +131,59 @@
 
         /// <summary>
         /// Byte 0 is the device type, byte 1 the firmware and byte 2 the revision. A shorter buffer
-        /// is ignored, and the buttons disabled by the read stay disabled.
+        /// ends the pending read or write with an error and re-enables the buttons. A compatible
+        /// device is then read or, for a write, sent the frame prepared by BtScrivi_Click.
         /// </summary>
         public void SetDeviceInfo(ref byte[] buf)
         {
-            if (buf.Length > 2)
-            {
-                Device = (ClsApplication.enumPeriferiche)buf[0];
-                Fw = buf[1];
-                Rev = buf[2];
-                // For example, Fw 1 and Rev 5 give "1.05".
-                var VersionNumber = (Fw.ToString() + "." + Rev.ToString().PadLeft(2, '0'));
+            if (buf.Length <= 2)
+            {
                 Application.Current.Dispatcher.Invoke((Action)delegate
                 {
-                    TxtTipo.Text = Device.ToString().Replace('_', ' ');
-                    TxtFirmware.Text = VersionNumber;
-                    if (SetForm())
-                    {
-                        // Uses the same zero-based address as the type request, so address 5 is
-                        // sent as 4.
-                        var buffer = new byte[1] { (byte)(addr - 1) };
-                        var e = new RsInterfaceArgs();
-                        e.auxData = buffer;
-                        RequestDeviceProgramming?.Invoke(this, e);
-                    }
-                    else
-                    {
-                        // For an incompatible device, reading can be retried but writing stays
-                        // blocked.
-                        EnableButtons(true);
-                        BtScrivi.IsEnabled = false;
-                    }
+                    TerminaOperazione();
+                    EnableButtons(true);
+                    ClsApplication.ShowMessage("Errore lettura tipo periferica", true);
                 });
-            }
+                return;
+            }
+
+            Device = (ClsApplication.enumPeriferiche)buf[0];
+            Fw = buf[1];
+            Rev = buf[2];
+            // For example, Fw 1 and Rev 5 give "1.05".
+            var VersionNumber = (Fw.ToString() + "." + Rev.ToString().PadLeft(2, '0'));
+            Application.Current.Dispatcher.Invoke((Action)delegate
+            {
+                TxtTipo.Text = Device.ToString().Replace('_', ' ');
+                TxtFirmware.Text = VersionNumber;
+                if (!SetForm())
+                {
+                    // For an incompatible device, reading can be retried but writing stays
+                    // blocked, and a prepared write frame is discarded without being sent.
+                    TerminaOperazione();
+                    EnableButtons(true);
+                    BtScrivi.IsEnabled = false;
+                    return;
+                }
+
+                if (operazioneInCorso == OperazioneRs.Scrittura && frameScrittura != null)
+                {
+                    // The device at the write address is confirmed as a GEMINI_RS, so the frame
+                    // prepared by BtScrivi_Click can go out.
+                    var eScrittura = new RsInterfaceArgs();
+                    eScrittura.auxData = frameScrittura;
+                    frameScrittura = null;
+                    SetDeviceProgramming?.Invoke(this, eScrittura);
+                    return;
+                }
+
+                // Uses the same zero-based address as the type request, so address 5 is
+                // sent as 4.
+                var buffer = new byte[1] { (byte)(addr - 1) };
+                var e = new RsInterfaceArgs();
+                e.auxData = buffer;
+                RequestDeviceProgramming?.Invoke(this, e);
+            });
         }
 
         /// <summary>
@@ -162,6 +207,7 @@
             {
                 Application.Current.Dispatcher.Invoke((Action)delegate
                 {
+                    TerminaOperazione();
                     EnableButtons(true);
                     ClsApplication.ShowMessage("Errore lettura programmazione", true);
                 });
@@ -173,6 +219,7 @@
             Application.Current.Dispatcher.Invoke((Action)delegate
             {
                 SetDataFromProgramming();
+                TerminaOperazione();
                 EnableButtons(true);
             });
         }
@@ -195,6 +242,7 @@
         {
             Application.Current.Dispatcher.Invoke((Action)delegate
             {
+                TerminaOperazione();
                 EnableButtons(true);
                 ClsApplication.ShowMessage("Programmazione inviata!", false);
             });
@@ -204,8 +252,18 @@
         {
             Application.Current.Dispatcher.Invoke((Action)delegate
             {
+                TerminaOperazione();
                 EnableButtons(true);
             });
+        }
+
+        /// <summary>
+        /// Forgets the pending operation and any write frame still waiting for verification.
+        /// </summary>
+        private void TerminaOperazione()
+        {
+            operazioneInCorso = OperazioneRs.Nessuna;
+            frameScrittura = null;
         }
 
         /// <summary>
@@ -361,6 +419,8 @@
             var array = new byte[1] { (byte)(addr - 1) };
             var e2 = new RsInterfaceArgs();
             e2.auxData = array;
+            operazioneInCorso = OperazioneRs.Lettura;
+            frameScrittura = null;
             RequestDeviceType?.Invoke(this, e2);
         }
 
@@ -381,7 +441,8 @@
             EnableButtons(false);
             addr = Convert.ToByte(TxtIdPeriferica.Text);
             // The write frame is 257 bytes: byte 0 is the zero-based address and bytes 1–256 are
-            // the programming.
+            // the programming. It is built now from the current controls but goes out only after
+            // SetDeviceInfo confirms a GEMINI_RS at this address.
             var buf = new byte[257];
             buf[0] = (byte)(addr - 1);
             var buffer = Det.GetBuffer();
@@ -391,9 +452,12 @@
                 buf[i + 1] = buffer[i];
             }
 
+            frameScrittura = buf;
+            operazioneInCorso = OperazioneRs.Scrittura;
+            // The write starts with the same device-type request as a read.
             var e2 = new RsInterfaceArgs();
-            e2.auxData = buf;
-            SetDeviceProgramming?.Invoke(this, e2);
+            e2.auxData = new byte[1] { (byte)(addr - 1) };
+            RequestDeviceType?.Invoke(this, e2);
         }
 
         private void BtSincronizza_Click(object sender, RoutedEventArgs e)
